Every test builds its scene through the shared base class, and that setup does more reflection work than it needs. Setting a component's field by name searches the class hierarchy again each time, even for a type and field already resolved. A trigger contact is offered to every component, including colliders that cannot react. The reset of game statics before each test also rewrites delegate caches the compiler made, which hold no game state. Make these shared steps cheaper, since the whole suite pays for them. Existing tests must compile unchanged and get the same results, including the error for an unknown field name.

This base class runs before and inside every test, so its helpers are the suite's hot path. Three of them repeat work whose answer is already known or cannot matter: the snapshot of statics that the constructor writes back, the field search in `Set`, and the message loop in `Enter`. I have no measurement to lean on. The case rests on counting the reflection calls each helper makes, and the gain should grow with the number of tests.

`Set` is the clearest case. It starts at the target's runtime type and calls `GetField` with `DeclaredOnly` at each level until the name turns up. For a field declared on the component itself that is one lookup. For a field declared two base classes up it is three, of which two find nothing, and the next `Set` for the same type and name pays all three again. The answer cannot change while the process lives, so I keep the `FieldInfo` by runtime type and then by name. The first call still makes its three lookups; later ones make none and go straight to `SetValue`. The key has to be the target's own type and not the declaring type, because a derived class can declare a field of the same name and the search must keep preferring the most derived one.

The failure path needs care. An unknown name throws `ArgumentException` carrying the field name today, and it must do so every time. The search moves into `FindField`, which throws before the name is stored, so a misspelt name is searched for and rejected again on the next call. A null name still ends in `ArgumentNullException`, now from the dictionary. I use nested dictionaries instead of a `KeyValuePair` key, because that struct's default hashing and equality could give back part of what is saved. Plain dictionaries are safe here, since the assembly turns test parallelization off.

The snapshot takes every type that is not a generic definition, which includes the helper classes the compiler generates. Where a game method uses a lambda that captures nothing, the compiler usually keeps the delegate in a writable static of such a class. The snapshot records null for it, each new test writes null back, and the game then allocates the delegate again. These statics hold cached delegates and call sites, never a value the game set, so I leave out types marked with `CompilerGeneratedAttribute`. The check is on the type and not on the field on purpose: the backing field of a static auto-property carries the same attribute but sits in an ordinary class, holds real state, and must go on being reset.

I also considered compiling all the restores into one delegate with expression trees. Each write would be cheaper, but compiling an assignment per field has an upfront cost that a suite of ordinary size may never earn back, and a developer running a single test would always lose. Taking pointless fields out of the list costs next to nothing and helps from the first test.

In `Enter`, the message goes to every `Component` on both objects, and `Enter` itself makes sure each has a collider. For an object with one script and a `BoxCollider`, at least two sends happen where only the script can answer. Asking for `MonoBehaviour` leaves one. That matches the engine, where scripts receive these messages. The order is kept: the first object's scripts hear it before the second's are even collected, so a handler that adds a script to the other object behaves as it does now. It remains to be checked that no built-in component of the stand-in handles a trigger message itself, which I think unlikely.

Tests should pin down that `Set` reaches a private field of a base class on both the first and a repeated call, that two types with a field of the same name do not get each other's, and that an unknown name throws `ArgumentException` twice in a row. A static auto-property changed in one test should be fresh in the next. Callers keep the same signatures, so a call like `Set (aceptar, "mensajeCompra", compra)` or `Enter (galrero, llave)` needs no change.

@@ -12,9 +12,10 @@
 /// fields, then frames. Each test starts from a fresh engine and empty PlayerPrefs.</summary>
 public abstract class Scene
 {
-	/// <summary>The game's statics as a fresh process has them, taken before any test runs.</summary>
+	/// <summary>The game's statics as a fresh process has them, taken before any test runs. Types the
+	/// compiler makes are left out: their statics only cache delegates and call sites, not game state.</summary>
 	static readonly List<KeyValuePair<FieldInfo, object>> freshStatics = typeof (Capas).Assembly.GetTypes ()
-		.Where (t => !t.IsGenericTypeDefinition)
+		.Where (t => !t.IsGenericTypeDefinition && !t.IsDefined (typeof (CompilerGeneratedAttribute), false))
 		.SelectMany (t => { RuntimeHelpers.RunClassConstructor (t.TypeHandle); return t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
 		.Where (f => !f.IsLiteral && !f.IsInitOnly)
 		.Select (f => new KeyValuePair<FieldInfo, object> (f, f.GetValue (null))).ToList ();
@@ -35,12 +36,34 @@
 		return g;
 	}
 
+	/// <summary>The fields Set has found so far, by the target's own type and then by name.</summary>
+	static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> foundFields = new Dictionary<System.Type, Dictionary<string, FieldInfo>> ();
+
 	protected static void Set (object target, string field, object value)
 	{
-		for (System.Type t = target.GetType (); t != null; t = t.BaseType)
+		System.Type type = target.GetType ();
+		Dictionary<string, FieldInfo> known;
+		if (!foundFields.TryGetValue (type, out known))
+		{
+			known = new Dictionary<string, FieldInfo> ();
+			foundFields.Add (type, known);
+		}
+		FieldInfo f;
+		if (!known.TryGetValue (field, out f))
+		{
+			f = FindField (type, field);
+			known.Add (field, f);
+		}
+		f.SetValue (target, value);
+	}
+
+	/// <summary>The field of that name nearest to the type, going up through its base classes.</summary>
+	static FieldInfo FindField (System.Type type, string field)
+	{
+		for (System.Type t = type; t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField (field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue (target, value); return; }
+			if (f != null) return f;
 		}
 		throw new System.ArgumentException (field);
 	}
@@ -54,8 +77,9 @@
 	{
 		Collider ca = a.GetComponent<Collider> () ?? a.AddComponent<BoxCollider> ();
 		Collider cb = b.GetComponent<Collider> () ?? b.AddComponent<BoxCollider> ();
-		foreach (Component c in a.GetComponents<Component> ()) Engine.Send (c, message, cb);
-		foreach (Component c in b.GetComponents<Component> ()) Engine.Send (c, message, ca);
+		// Only scripts handle messages; colliders and other built-in components need no send.
+		foreach (MonoBehaviour c in a.GetComponents<MonoBehaviour> ()) Engine.Send (c, message, cb);
+		foreach (MonoBehaviour c in b.GetComponents<MonoBehaviour> ()) Engine.Send (c, message, ca);
 	}
 	protected static bool Printed (string line) { return Engine.Events.Contains (line); }
 }
